At the capture screen, selling several units of one article means setting the quantity box separately from the code. Where the till is configured to skip the quantity step, Enter in the code box captures at once, so the cashier must remember to visit the quantity box beforehand.

Let the cashier type the quantity in front of the code, as in 3*CODE, with a decimal quantity also accepted. The quantity must not use up the room allowed for the code. Plain codes, registered codes that themselves contain an asterisk, and entries whose code is unknown must behave as they do today.

The code box and the quantity box are two separate steps today. Enter in the code box follows one of two paths, chosen by `Globales.mp_saltar_cantidad`: either `t_codigo_enter` runs immediately, or focus moves to `t_cantidad` and the Enter pressed there does the capture. On the first path the quantity box is never visited, so a cashier selling three of something has to set the quantity first, then return to the code. That is the wrong order for someone whose hands are on the code box or the scanner.

Nothing in the present lines gives an asterisk a meaning. Suppose ABC is a registered article and the cashier types 3*ABC. `t_codigo_enter` uppercases the text and carries on with 3*ABC as though it were the whole code. `t_cantidad_enter` looks for an article whose `codigo` or `codigocaja` is literally 3*ABC, so unless one exists the article branch is not taken. In both cases the 3 is just part of a code that does not match.

I want the text separated before either method does its work, so that everything downstream still finds a bare code in `t_codigo` and a quantity in `t_cantidad`. The alternative is to teach the capture routine itself about the new form, but it would then need a second source for the quantity. Filling the two boxes reproduces what the cashier does by hand, and the result is visible on screen. The capture routine probably reads `t_cantidad`, since the quantity step exists to feed it; that is worth confirming when trying this out.

Reading the entry and deciding whether to act on it are separate questions, so I keep them in separate methods. `lee_cantidad_codigo` only parses: it needs at least one character before the first asterisk, and that part must be a number greater than zero. I use `decimal` with `NumberStyles.AllowDecimalPoint`, which admits 3 and 1.5 but rejects a minus sign, spaces and letters. The decimal separator is that of the current culture. If any of this fails, the code handed back is the complete text.

`separa_cantidad_codigo` then consults the catalog. If the entire entry is a registered article, it stays whole, because a shop may already have a code such as 3*ABC and that must keep selling as itself. If the part after the asterisk is not a registered article, the entry is also left alone. That second rule matters for more than tidiness: without it, a mistyped 3*ABX would leave a 3 sitting in the quantity box, ready to multiply whatever is scanned next.

With ABC registered and 3*ABC not registered, typing 3*ABC and pressing Enter leaves ABC in the code box and 3 in the quantity box before the rest of the method runs. Typing 1.5*ABC gives 1.5 where the point is the decimal separator. Typing ABC alone has no asterisk, so the method returns before any query and the quantity box is untouched. Entries like 0*ABC, *ABC and 3* are not separated either; the last one has an empty code, which I exclude explicitly so that an article with a blank `codigocaja` cannot match it.

The quantity step needs a decision where it is not skipped. I could capture immediately when a quantity came with the code, but that configuration asks the cashier to pass through the quantity box, and I prefer to respect it. So the entry is separated and focus still moves to `t_cantidad`, now already showing 3. The cashier can press Enter or correct the figure. By then the code box holds plain ABC, so the second Enter does not overwrite a correction.

`t_cantidad_enter` has to separate too, because the cashier can leave the code box with Tab or the mouse, without pressing Enter there. In that case the quantity written in front of the code replaces whatever the quantity box holds. Both are explicit, but the one attached to the code is unambiguous about which article it belongs to. A scale code after the asterisk is deliberately not separated, because only `articulos` is consulted; multiplying a weighed label is not what this is for.

The length limit is the part that is easy to miss. Every key other than Enter passes through `function.str_len` with the full text and 14, which presumably stops the entry at fourteen characters. The entry 2*7500000000015 is fifteen characters long, so after twelve digits of the code the text is already at 14 and the last digit would be refused. Passing only the part after the quantity means that `str_len` receives twelve characters at that same moment, and the thirteenth digit fits. For text without a valid quantity in front, the argument is still the whole text, exactly as now.

One consequence is that the quantity has to be typed first. Going back to the start of a thirteen-digit code to insert 2* reaches the fourteen-character limit before the asterisk is in place, since until then it is all one code. That matches how the feature is meant to be used, so I accept it. I also need to check that the code box has no smaller `MaxLength` of its own, which would cap the entry regardless of the key handler.

The article lookup is now needed in three places, so I move the existing query from `t_cantidad_enter` into `existe_en_articulos`, with the same columns and condition. Both entry methods keep their public signatures. That matters, because another part of the form calls `t_codigo_enter` directly and existing tests call `t_cantidad_enter` without going through the keyboard; with ordinary codes they get the same behaviour as before, and no new message box appears.

A test should register ABC, set the code box to 3*ABC, call `t_cantidad_enter` and expect a captured quantity of 3. A second should register both ABC and 3*ABC and expect the latter to be sold with the quantity box unchanged. A third should use an unknown code after the asterisk and check that the quantity box keeps its earlier value. The key handler deserves its own case, with a two-character prefix and a thirteen-digit code accepted in full.

@@ -6,11 +6,13 @@
  * before items are added, and deletions are mirrored in the cuentasabiertas and mesasocupadas
  * tables inside a transaction. The handlers share the tables and arrays that load creates
  * (m_tabla_articulos, grupos, m_codigos), so load must run first, and the m_imprimiendo flag
- * blocks edits.
+ * blocks edits. A typed code may carry its quantity in front, as in 3*CODE; the two parts are
+ * moved to their own boxes before validar_codigo runs.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using InTheHand.Net;
@@ -31,6 +33,55 @@
         /// </summary>
         private static string escapa_sql(string valor) {
             return valor==null ? "" : valor.Replace("'","''");
+        }
+
+        /// <summary>
+        /// Reads an entry such as 3*CODE into its quantity and its code. Returns false, with the
+        /// whole text as the code, when there is no quantity greater than zero before the first
+        /// asterisk. The code can come back empty while the user is still typing, as in 3*.
+        /// </summary>
+        private static bool lee_cantidad_codigo(string texto,out decimal cantidad,out string codigo) {
+            cantidad=0;
+            codigo=texto;
+
+            int posicion=texto.IndexOf('*');
+            if(posicion<1)
+                return false;
+
+            // Only digits and a decimal separator are accepted, so a sign, a space or a letter
+            // before the asterisk leaves the entry whole.
+            if(!decimal.TryParse(texto.Substring(0,posicion),NumberStyles.AllowDecimalPoint,CultureInfo.CurrentCulture,out cantidad) || cantidad<=0)
+                return false;
+
+            codigo=texto.Substring(posicion+1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the code or the box code of an article in the catalog.
+        /// </summary>
+        private bool existe_en_articulos(string codigo) {
+            return function.existe("SELECT codigo,codigocaja,sininventario FROM articulos WHERE (codigo = '"+escapa_sql(codigo)+"' OR codigocaja='"+escapa_sql(codigo)+"')");
+        }
+
+        /// <summary>
+        /// Moves the quantity typed in front of the code to the quantity box and leaves only the
+        /// code in the code box. Any other entry is left as typed.
+        /// </summary>
+        private void separa_cantidad_codigo() {
+            decimal cantidad;
+            string codigo;
+
+            if(!lee_cantidad_codigo(t_codigo.Text,out cantidad,out codigo) || codigo=="")
+                return;
+
+            // An article whose own code contains the asterisk wins over the quantity. An unknown
+            // code is not separated, so its quantity cannot stay behind for the next article.
+            if(existe_en_articulos(t_codigo.Text) || !existe_en_articulos(codigo))
+                return;
+
+            t_codigo.Text=codigo;
+            t_cantidad.Text=cantidad.ToString();
         }
 
         // No chkeado.
@@ -545,6 +596,7 @@
             // Codes are uppercased before validation so lowercase entry matches the same catalog
             // codes.
             t_codigo.Text=t_codigo.Text.ToUpper();
+            separa_cantidad_codigo();
             if(Globales.mp_giro=="RESTAURANT") {
                 // In restaurant mode an item is captured only when table, waiter and party size
                 // are all chosen; the message names the first missing one, checked in that order.
@@ -574,13 +626,20 @@
                     t_codigo_enter();
                 }
                 else {
+                    // A quantity typed with the code is already in the box when focus gets there,
+                    // so the user only confirms or corrects it.
+                    separa_cantidad_codigo();
                     t_cantidad.Focus();
                 }
             }
             else {
                 // Every key other than Enter is replaced by what function.str_len returns for the
-                // current text, 14 and that key.
-                e.KeyChar=function.str_len(t_codigo.Text,14,e.KeyChar);
+                // current code, 14 and that key. A quantity in front, as in 3*CODE, is left out so
+                // it does not use up the room of the code.
+                decimal cantidad;
+                string codigo;
+                lee_cantidad_codigo(t_codigo.Text,out cantidad,out codigo);
+                e.KeyChar=function.str_len(codigo,14,e.KeyChar);
             }
         }
 
@@ -591,8 +650,12 @@
                 t_codigo.Focus();
             }
             else {
+                // The user may have left the code box without Enter, so 3*CODE can still be whole
+                // here; its quantity then replaces the one in the quantity box.
+                separa_cantidad_codigo();
+
                 // Checar si no es de peso variable
-                if(function.existe("SELECT codigo,codigocaja,sininventario FROM articulos WHERE (codigo = '"+escapa_sql(t_codigo.Text)+"' OR codigocaja='"+escapa_sql(t_codigo.Text)+"')")) {
+                if(existe_en_articulos(t_codigo.Text)) {
                     t_codigo.Text=t_codigo.Text.ToUpper();
                     if(Globales.mp_giro=="RESTAURANT") {
                         if(cb_mesas.Text !="" && cb_meseros.Text !="" && cb_personas.Text !="") {
